The fx and UI objects of a battle status are handled by code scattered through the whole status class, with null and alive checks repeated in each method. The copies already disagree. When the UI is first built, a status that is not stackable gets a stack limit of 1, but a restart hands the UI the raw maximum stack count. Gather what the player sees of a status into one part of the class, and give the UI the same stack limit on creation and on restart. Otherwise, when and how fx and UI are created, updated and destroyed must not change.

A status keeps two optional objects for what the player sees, mFxObjectSet and mUIObjectSet. Nothing owns the pair. The constructor decides whether each exists, and after that SetupFx, UpdateFx, UpdateFxLimitCount, UpdateUIParams, DestroyFx and the tail of Restart each check for null again, some of them also checking IsAlive. Every one of these pieces is small, but together they sit in the middle of the code that runs the status itself: triggers, impacts, stacks and the timer.

The scattering has already produced a disagreement. When the constructor builds the UI set, it passes a starting count of 1 and a limit that is mStackableState.MaxStackCount if IsStackable() is true and 1 otherwise. Restart passes CurStackCount and then MaxStackCount directly, without asking IsStackable(). Two calls that describe the same status to the same UI object therefore use two different rules for the limit.

Take a status whose maximum evaluates to 0, and assume IsStackable() answers false for it, which is probably how such data is meant to be read but still has to be checked in the stack state. Under the present lines the UI is built with count 1 and limit 1, and a restart then sends it limit 0. The UI is asked to show a current count against a maximum of nothing. Under the new lines the restart sends limit 1, exactly as at creation.

A stackable status shows that the ordinary case does not move. With a maximum of 5 and 3 stacks on the target, a restart today passes 3, 5 and the new end time. It passes the same three values afterwards, because the limit rule returns MaxStackCount whenever IsStackable() is true. If every status that is not stackable happens to report a maximum of 1, the two rules agree by luck and nothing visible changes. The code should not depend on that.

The smallest repair would be to copy the conditional into Restart. I do not want that, because it makes a second copy of the rule and leaves intact the arrangement that let the first copy drift. A helper method on the status would fix the limit but still leave seven places that know about two nullable fields. The better answer is one owner for both objects, so the limit can only be written once and the null checks live beside the fields they protect.

I make that owner a private nested class, StatusDisplay, placed next to StatusInfo. It keeps a reference to its BaseStatus instead of copies of the stack state, the target and the life time. That matters because the current stack count and the end time change while the status runs, so they have to be read at the moment of each call, as they are now. Being nested, it can reach the private stack state and the inherited members through the status, and nothing has to become more visible than it is.

The creation conditions move over without a change of meaning. The fx set exists only when FxActions is present and not empty, and the UI set only when the target matches UnitClassType.Hero and UIActions is present and not empty. I turn the conditions round into early returns of null, which reads better in a method that returns the set. The fx set is still created before the UI set, at the end of the constructor, after the dynamic data has been registered.

The constructor currently wraps this block in a test that mTarget is not null. That test can never fail at that point, because a missing target goes to FailConstruct and returns near the top. I drop it. The consequence is that a status that failed construction has no display at all, just as it has no mStatusInfo, so I extend the comment at that early return to name mDisplay as well.

That raises the question of whether anything can reach a null display. Setup calls mTarget.LogicSet before it touches the fx, and OnFailCancelDone does the same before destroying them, so a status without a target would already fail on the line before. Both stack paths work through mStackableState first. Restart and the per-tick Update are the two places with no such earlier use of the target nearby, but they presumably never get that far for a status whose construction failed, since they are meant only for a live one. I see no reason to spread null checks on mDisplay when the purpose is to be rid of them.

The alive checks need care because they are not uniform. The per-tick fx update, the fx limit and the UI refresh all require IsAlive, while setup and destruction do not. I keep exactly that split. Destruction in particular must not ask, since it runs while the status is ending and would probably skip its own cleanup. The fx limit and the UI refresh are always called together after a stack change, so they become a single StacksChanged with one alive check in front, fx first and UI second.

Destruction carries an inversion that is easy to lose. The fx set receives the negation of done, so it gets true when the status ended by failing or being cancelled. I keep Destroy(bool done) on the display with the same meaning as the handler's own parameter and do the negation inside, with its comment. The order in OnFailCancelDone stays too: the status leaves the target, the display goes, the holders finish, and the base handler runs last.

In Restart the display comes after InitStartTime, and it has to stay there, because the UI is given mLifeTimeProvider.End and should receive the end of the new life time. I notice that restarting does not send the fx set its limit again. I cannot tell from here whether that set keeps its limit through a restart, so I leave that alone. It is a separate question, and changing it could alter effects that look right today.

For the rest of the program the change should be quiet. Algorithms are built through AlgoFactory, which calls new BaseStatus with static data and a context, and that constructor keeps its signature. The two object fields and the methods I fold away are all private, so derived statuses cannot be relying on them. The only difference anyone can observe is the limit handed to the UI when a status that is not stackable restarts.

A test should pin that difference first: a hero target, a status with UI actions that is not stackable, one restart, and the limit received by the UI equal to 1 both times. Beside it I would want a stackable status at 3 of 5 that still restarts with 3 and 5, and a stack change that reaches both fx and UI while alive and neither once it has ended. Last, an ending by Done should give the fx set false and a cancel should give it true, since that negation is the detail a move like this is most likely to flip.

@@ -179,8 +179,11 @@
 			readonly BattleTopology.PlayerRole mCasterRole = BattleTopology.PlayerRole.InvalidRole;
 			protected IServerWorld mWorld;
 
-			readonly FxObjectSet mFxObjectSet;
-			readonly UIObjectSet mUIObjectSet;
+			/// <summary>
+			/// Owns the fx and UI objects of the status. It is created at the end of the
+			/// constructor and stays null only when construction failed for lack of a target.
+			/// </summary>
+			readonly StatusDisplay mDisplay;
 
 			/// <summary>
 			/// Static index for the trigger use case, given out by the static constructor.
@@ -213,8 +216,9 @@
 
 				mWorld = Context.World;
 
-				// With no target, construction fails and stops here. mStatusInfo and
-				// mStackableState then stay null, which is why SetStatusId checks for null.
+				// With no target, construction fails and stops here. mStatusInfo,
+				// mStackableState and mDisplay then stay null, which is why SetStatusId checks
+				// for null.
 				if (mTarget == null) {
 					FailConstruct("Status", mWorld);
 					return;
@@ -252,28 +256,9 @@
 				// context, so algorithms built from the same context can read them.
 				RegisterDynamicDatas(Context, this);
 
-				if (mTarget != null) {
-					// Fx objects are made only when the static data lists fx actions, so
-					// mFxObjectSet may stay null.
-					if (mStaticData.FxActions != null && mStaticData.FxActions.Count > 0) {
-						mFxObjectSet = new FxObjectSet(Context.Root().Owner.Name, Context.World, mTarget.Id, Context.Caster.Unit, mStaticData.FxActions, Context.Runes);
-					}
-
-					// UI objects exist only for hero targets with UI actions. They start at a
-					// stack count of 1, capped at MaxStackCount when stackable and at 1 otherwise.
-					if (mTarget.ClassType.Matches(UnitClassType.Hero) && mStaticData.UIActions != null && mStaticData.UIActions.Count > 0) {
-						mUIObjectSet = new UIObjectSet(
-							Context.Root().Owner.Name,
-							Context.World,
-							mTarget.Id,
-							Context.Caster.UnitId,
-							mStaticData.UIActions,
-							Context.Runes,
-							1,
-							mStackableState.IsStackable() ? mStackableState.MaxStackCount : (byte)1,
-							mLifeTimeProvider.End);
-					}
-				}
+				// Must come last: the display reads the target, the stack state and the life time
+				// of this status while it builds its objects.
+				mDisplay = new StatusDisplay(this);
 			}
 			
 			/// <summary>
@@ -367,6 +352,147 @@
 				}
 			}
 
+			/// <summary>
+			/// Everything the player sees of one status: the fx objects and, for hero targets, the
+			/// UI objects. Either set may be missing, and only this class has to know about it.
+			/// Stack counts and the end time are read from the status on every call, because they
+			/// change while the status runs.
+			/// </summary>
+			sealed class StatusDisplay
+			{
+				readonly BaseStatus mStatus;
+				/// <summary>
+				/// Null when the static data lists no fx actions.
+				/// </summary>
+				readonly FxObjectSet mFxObjectSet;
+				/// <summary>
+				/// Null when the target is not a hero or the static data lists no UI actions.
+				/// </summary>
+				readonly UIObjectSet mUIObjectSet;
+
+				public StatusDisplay(BaseStatus status)
+				{
+					// mStatus must be assigned first, because both Create methods read it.
+					mStatus = status;
+					mFxObjectSet = CreateFxObjectSet();
+					mUIObjectSet = CreateUIObjectSet();
+				}
+
+				/// <summary>
+				/// The stack limit shown in the UI: MaxStackCount for a stackable status and 1 for
+				/// any other. Creation and Restart both use it, so they cannot disagree.
+				/// </summary>
+				byte StackLimit
+				{
+					get
+					{
+						return mStatus.mStackableState.IsStackable() ? mStatus.mStackableState.MaxStackCount : (byte)1;
+					}
+				}
+
+				FxObjectSet CreateFxObjectSet()
+				{
+					IBaseStatusSData staticData = mStatus.mStaticData;
+					if (staticData.FxActions == null || staticData.FxActions.Count == 0) {
+						return null;
+					}
+
+					return new FxObjectSet(
+						mStatus.Context.Root().Owner.Name,
+						mStatus.Context.World,
+						mStatus.mTarget.Id,
+						mStatus.Context.Caster.Unit,
+						staticData.FxActions,
+						mStatus.Context.Runes);
+				}
+
+				UIObjectSet CreateUIObjectSet()
+				{
+					IBaseStatusSData staticData = mStatus.mStaticData;
+					if (!mStatus.mTarget.ClassType.Matches(UnitClassType.Hero)) {
+						return null;
+					}
+					if (staticData.UIActions == null || staticData.UIActions.Count == 0) {
+						return null;
+					}
+
+					// The UI starts at a stack count of 1, whatever the limit is.
+					return new UIObjectSet(
+						mStatus.Context.Root().Owner.Name,
+						mStatus.Context.World,
+						mStatus.mTarget.Id,
+						mStatus.Context.Caster.UnitId,
+						staticData.UIActions,
+						mStatus.Context.Runes,
+						1,
+						StackLimit,
+						mStatus.mLifeTimeProvider.End);
+				}
+
+				public void Setup()
+				{
+					if (mFxObjectSet != null) {
+						mFxObjectSet.Setup();
+					}
+				}
+
+				public void Update()
+				{
+					if (mFxObjectSet != null && mStatus.IsAlive) {
+						mFxObjectSet.Update();
+					}
+				}
+
+				/// <summary>
+				/// Brings the fx limit and the UI in line with the current stack count and end
+				/// time. Does nothing once the status is no longer alive.
+				/// </summary>
+				public void StacksChanged()
+				{
+					if (!mStatus.IsAlive) {
+						return;
+					}
+
+					if (mFxObjectSet != null) {
+						mFxObjectSet.SetLimitFxCount(mStatus.mStackableState.CurStackCount);
+					}
+
+					if (mUIObjectSet != null) {
+						mUIObjectSet.Update(mStatus.mStackableState.CurStackCount, mStatus.mLifeTimeProvider.End);
+					}
+				}
+
+				/// <summary>
+				/// Call it after the timer has been restarted, so the UI gets the new end time.
+				/// </summary>
+				public void Restart()
+				{
+					if (mFxObjectSet != null) {
+						mFxObjectSet.Restart();
+					}
+
+					if (mUIObjectSet != null) {
+						mUIObjectSet.Restart(mStatus.mStackableState.CurStackCount, StackLimit, mStatus.mLifeTimeProvider.End);
+					}
+				}
+
+				/// <summary>
+				/// Runs while the status is ending, so it does not check whether it is alive.
+				/// </summary>
+				public void Destroy(bool done)
+				{
+					if (mFxObjectSet != null) {
+						// The fx set receives true when the status ended without Done, that is on
+						// fail or cancel.
+						mFxObjectSet.Destroy(!done);
+					}
+
+					if (mUIObjectSet != null) {
+						mUIObjectSet.Destroy();
+					}
+				}
+			}
+
 			protected StatusInfo mStatusInfo;
 			StatusStackableState mStackableState;
 			protected IBaseStatusSData mStaticData;
@@ -463,16 +589,9 @@
                 
                 mTarget.LogicSet.AddStatus(this);
 
-                SetupFx();
+                mDisplay.Setup();
 
                 mWorld.EventManager.Rise(new Events.ApplyStatusEvent(mTarget.Id, Context.Caster.UnitId, Context.AbilityId, mStatusInfo));
-            }
-
-            void SetupFx()
-            {
-                if (mFxObjectSet != null) {
-                    mFxObjectSet.Setup();
-                }
             }
 
             /// <summary>
@@ -490,7 +609,7 @@
 
 				UpdateTriggers();
 				UpdateImpacts();
-				UpdateFx();
+				mDisplay.Update();
 
 				if (IsLifeComplete)
 				{
@@ -514,27 +633,6 @@
 				}
 			}
 
-			void UpdateFx()
-			{
-				if (mFxObjectSet != null && IsAlive) {
-					mFxObjectSet.Update();
-				}
-			}
-
-			void UpdateFxLimitCount()
-			{
-				if (mFxObjectSet != null && IsAlive) {
-					mFxObjectSet.SetLimitFxCount(mStackableState.CurStackCount);
-				}
-			}
-
-			void UpdateUIParams()
-			{
-				if (mUIObjectSet != null && IsAlive) {
-					mUIObjectSet.Update(mStackableState.CurStackCount, mLifeTimeProvider.End);
-				}
-			}
-
 			void UpdateTriggers()
 			{
 				if (!mTriggersActivated && mTriggers != null)
@@ -562,8 +660,7 @@
 					ActualizeStackedImpacts();
 				}
 
-				UpdateFxLimitCount();
-				UpdateUIParams();
+				mDisplay.StacksChanged();
 
 				return downStack;
 			}
@@ -584,8 +681,7 @@
 					ActualizeStackedImpacts();
 				}
 
-				UpdateFxLimitCount();
-				UpdateUIParams();
+				mDisplay.StacksChanged();
 			}
 
 			void ActualizeStackedImpacts()
@@ -606,7 +702,7 @@
 			{
 				mTarget.LogicSet.RemoveStatus(this);
 
-				DestroyFx(done);
+				mDisplay.Destroy(done);
 
 				for (int i = 0, c = mImpactsHolders.Count; i < c; ++i) {
 					mImpactsHolders[i].Finish();
@@ -615,19 +711,6 @@
 				base.OnFailCancelDone(done);
 			}
 
-			void DestroyFx(bool done)
-			{
-				if (mFxObjectSet != null) {
-					// The fx set receives true when the status ended without Done, that is on fail
-					// or cancel.
-					mFxObjectSet.Destroy(!done);
-				}
-
-				if (mUIObjectSet != null) {
-					mUIObjectSet.Destroy();
-				}
-			}
-
 			protected void AddImpactHolder(IImpactHolder impactHolder)
 			{
 				// A null holder trips the debug assert but is otherwise skipped.
@@ -664,15 +747,7 @@
 
 				InitStartTime();
 
-				if(mFxObjectSet != null)
-				{
-					mFxObjectSet.Restart();
-				}
-
-				if (mUIObjectSet != null)
-				{
-					mUIObjectSet.Restart(mStackableState.CurStackCount, mStackableState.MaxStackCount, mLifeTimeProvider.End);
-				}
+				mDisplay.Restart();
 			}
 
 			/// <summary>
